Several cases covering the scene history, the friend-code check and the present box would still pass if the rule behind them were subtly wrong. The history is never more than one scene deep, all three storage caps share one value, only one player's own code is tried, no code is too long, the only expiry date lies in the past, and the reward sent without an id also lacks a number. Strengthen these cases so that near-miss rules fail, while keeping every present check. Game behaviour must not change.

The cases here state sensible rules, but many of their inputs are too uniform to tell the right rule from a close neighbour. A test that passes for both the intended rule and a plausible mistake gives little protection when someone reworks the screens. I want to keep each rule as it is stated and choose inputs for which the wrong versions give a different answer.

The storage cap shows the weakness most clearly. The expand data is parsed from daemon 2, monster 2 and gimmick 2, and only monsterNumber is varied. With a count of 2 the result is false, with 3 it is true. If isLimitOver compared the monster count with the daemon cap by mistake, both answers would be exactly the same, so the present test cannot see that slip.

Distinct caps fix this. With daemon 1, monster 5 and gimmick 1, a count of 5 must not be over the limit, yet a comparison with the daemon cap would say 5 is above 1 and answer true. With 9, 2 and 9, a count of 3 must be over, yet a comparison with 9 would answer false. Having the monster cap once above and once below the others catches the mix-up in both directions. The row with three equal caps stays, so today's values are still exercised.

For each row I walk the count from zero up to the cap, then one above it, then back to the cap, all on one dialog. That keeps the present move from 2 to 3 on the same object and also shows that the answer follows the current count and does not stick once it has been true. I would like to vary the daemon and gimmick counts too, but the test only reaches the monster count by name, and guessing the names of other private members would make a test that fails for the wrong reason.

The history case has a similar gap. It finds 04000_organization as the previous scene, goes back once, and then finds 00100_title. So just one entry is ever consumed. A controller that remembered a single previous scene instead of a real history would satisfy every one of those lines.

Visiting 04000_organization again from 04700_alchemy before going back makes the history two deep. The expected way back is then 04700_alchemy, 04000_organization and 00100_title. A single remembered slot would hold only 04700_alchemy and drop to the title one step early. A controller that pushed the current scene while going back would reach 04000_organization and then offer 04700_alchemy again instead of the title. I use only scene names the test already loads, because another name might need assets that are not set up here.

Each step back has two halves: what PreviousScene announces and what LoadPreviousScene actually loads. The present code spells out both halves for each step, and with three steps that would be repetitive and easy to get out of line. A small helper beside the existing Go makes both checks against one expected name. The check that loading the same scene twice pushes nothing stays where it is, as does the final check on the title's status.

In the friend search, the player's id is fixed at 123456789 and the own-code row uses that same value. The comparison is therefore tried with one identity only, and a check against a fixed number would pass. Making the id part of each row lets a second player, 987654321, search for their own code and expect the same message about searching for oneself. The existing rows keep their codes and their messages, now with the id written next to them.

The length rule is only tried from below, with the eight digits 12345678. A check for at least nine digits would refuse that and still let 1234567890 through, although the comment above the rows says that a code has nine digits. The ten-digit code belongs there with the same nine-digit message. I also add a12345678, because the present non-digit row has its letter at the end, and a letter in front is the other natural place for a partial check to miss it.

The way the dialog is found is loose as well. Array.Find returns the first confirm dialog that is not the prefab, so a second one would go unnoticed, and none at all would hand null to the message lookup instead of failing with a clear assertion. Assert.Single with the same condition returns the dialog and also insists that there is exactly one. The message comparison after it does not need to change.

For presents, the only parsed expiry is the start of 2000, compared with the present moment. A parser that returned the earliest possible date for everything it accepted would pass. A limit in 2999 must lie ahead of now, and a limit one second after the first must differ by exactly one second, which shows that the time of day survives. I compare two parsed values with the same offset so that the result does not depend on the time zone of the machine. Whether the offset itself is converted probably deserves a look of its own, so I make no claim about it here.

The refusal for a missing id is ambiguous too: its reward has a genre and a no but no number, so the refusal could come from the reward. The same test parses an item reward with number 5 when an id is present, so that reward without an id isolates the rule. An empty rewards list is likewise accepted with the id p2, so I add the version without an id. The older incomplete input stays beside them. All of this touches only tests, and what remains to be confirmed by running them is that the game code already follows the stated rules in these neighbouring cases, which it probably does.

@@ -39,6 +39,14 @@
             PlayerLoopRunner.Step();   // the transit scene loads at the next frame
         }
 
+        // One "back": the scene that is announced is the scene that loads.
+        static void Back(string expected)
+        {
+            dmSceneController sc = dmSceneController.Instance;
+            Assert.Equal(expected, sc.PreviousScene());
+            Go(() => sc.LoadPreviousScene(), expected);
+        }
+
         [Fact]
         public void HistoryGoesBackAndFallsBackToTheTitle()
         {
@@ -49,43 +57,57 @@
             Go(() => sc.LoadScene("04700_alchemy"), "04700_alchemy");
             Go(() => sc.LoadScene("04700_alchemy"), "04700_alchemy");   // the same scene again is not pushed
             Assert.Equal("04000_organization", sc.PreviousScene());
-            Go(() => sc.LoadPreviousScene(), "04000_organization");
-            Assert.Equal("00100_title", sc.PreviousScene());                 // empty history: the title
-            Go(() => sc.LoadPreviousScene(), "00100_title");
+            Go(() => sc.LoadScene("04000_organization"), "04000_organization");   // a second visit makes it two deep
+            Back("04700_alchemy");                                           // newest first
+            Back("04000_organization");
+            Back("00100_title");                                             // empty history: the title
             Assert.Equal(Api.Status.Success, ((Title.dmTitleSetting)sc.sceneSettting).status);
         }
 
         // The friend search takes a 9-digit, non-zero code that is not the player's own.
         [Theory]
-        [InlineData("", "フレンドコードが空欄です")]
-        [InlineData("12345678", "フレンドコードは9桁の数値です")]
-        [InlineData("12345678a", "フレンドコードは9桁の数値です")]
-        [InlineData("000000000", "フレンドコードは9桁の数値です")]
-        [InlineData("123456789", "自分自身を検索することはできません")]
-        public void FriendSearchRejectsBadCodes(string code, string message)
+        [InlineData("123456789", "", "フレンドコードが空欄です")]
+        [InlineData("123456789", "12345678", "フレンドコードは9桁の数値です")]
+        [InlineData("123456789", "1234567890", "フレンドコードは9桁の数値です")]
+        [InlineData("123456789", "12345678a", "フレンドコードは9桁の数値です")]
+        [InlineData("123456789", "a12345678", "フレンドコードは9桁の数値です")]
+        [InlineData("123456789", "000000000", "フレンドコードは9桁の数値です")]
+        [InlineData("123456789", "123456789", "自分自身を検索することはできません")]
+        [InlineData("987654321", "987654321", "自分自身を検索することはできません")]
+        public void FriendSearchRejectsBadCodes(string own, string code, string message)
         {
             Engine();
-            dmPlayer.Instance.id = "123456789";
+            dmPlayer.Instance.id = own;
             dmFriendController c = new GameObject("friend").AddComponent<dmFriendController>();
             c.SearchFriendIdField = c.gameObject.AddComponent<TMPro.TMP_InputField>();
             c.SearchFriendIdField.text = code;
             Set(c, "canvas", GameObject.Find("Canvas").GetComponent<RectTransform>());
             Call(c, "OnClickSearch");
-            dmConfirmDialog d = Array.Find(UnityEngine.Object.FindObjectsOfType<dmConfirmDialog>(), x => x != Prefab);
+            dmConfirmDialog d = Assert.Single(UnityEngine.Object.FindObjectsOfType<dmConfirmDialog>(), x => x != Prefab);
             Assert.Equal(message, Get(d, "message_"));
         }
 
         // Claiming is refused only when a count is already above its cap (at the cap is fine).
-        [Fact]
-        public void PresentBoxIsOverLimitOnlyAboveTheCap()
+        // The caps differ between the rows so that a count held against another one's cap shows.
+        [Theory]
+        [InlineData(2, 2, 2)]
+        [InlineData(1, 5, 1)]
+        [InlineData(9, 2, 9)]
+        public void PresentBoxIsOverLimitOnlyAboveTheCap(int daemon, int monster, int gimmick)
         {
             PlayerLoopRunner.Reset();
             dmPresentDialog d = new GameObject("present").AddComponent<dmPresentDialog>();
-            Set(d, "expand_", Parsed<dmPlayerExpandData>("{'daemon':2,'monster':2,'gimmick':2}"));
-            Set(d, "monsterNumber", 2);
+            string caps = "{'daemon':" + daemon + ",'monster':" + monster + ",'gimmick':" + gimmick + "}";
+            Set(d, "expand_", Parsed<dmPlayerExpandData>(caps));
+            for (int number = 0; number <= monster; number++)
+            {
+                Set(d, "monsterNumber", number);
+                Assert.False((bool)Call(d, "isLimitOver"));
+            }
+            Set(d, "monsterNumber", monster + 1);
+            Assert.True((bool)Call(d, "isLimitOver"));
+            Set(d, "monsterNumber", monster);   // back at the cap: fine again
             Assert.False((bool)Call(d, "isLimitOver"));
-            Set(d, "monsterNumber", 3);
-            Assert.True((bool)Call(d, "isLimitOver"));
         }
 
         [Fact]
@@ -94,10 +116,16 @@
             PlayerLoopRunner.Reset();
             dmPresentData p = Parsed<dmPresentData>("{'id':'p1','reward':{'genre':'Item','no':10,'number':5},'limit':'2000-01-01T00:00:00+09:00'}");
             Assert.True(p.limit.Value < DateTime.Now);
+            dmPresentData next = Parsed<dmPresentData>("{'id':'p5','rewards':[],'limit':'2000-01-01T00:00:01+09:00'}");
+            Assert.Equal(TimeSpan.FromSeconds(1), next.limit.Value - p.limit.Value);   // kept to the second
+            dmPresentData open = Parsed<dmPresentData>("{'id':'p6','rewards':[],'limit':'2999-01-01T00:00:00+09:00'}");
+            Assert.True(open.limit.Value > DateTime.Now);
             Assert.Equal(5, p.reward.number);
             Assert.Null(Parsed<dmPresentData>("{'id':'p2','rewards':[]}").limit);
             Assert.False(new dmPresentData().Parse(J("{'id':'p3'}")));
             Assert.False(new dmPresentData().Parse(J("{'reward':{'genre':'Item','no':10}}")));
+            Assert.False(new dmPresentData().Parse(J("{'reward':{'genre':'Item','no':10,'number':5}}")));   // only the id is missing
+            Assert.False(new dmPresentData().Parse(J("{'rewards':[]}")));
             Assert.False(new dmPresentData().Parse(J("{'id':'p4','rewards':[],'limit':'someday'}")));
         }
     }
